Passing -1, the usual .NET value for an infinite timeout, to either public ClientSamlHttpBinding constructor throws while the binding is being built. Callers that need to wait on long-running calls should be able to pass it and get a send with no time limit. Every other timeout value must behave as it does today.

Both public constructors turn i_timeout into a TimeSpan with TimeSpan.FromMilliseconds and assign it straight to SendTimeout. That is right for ordinary durations but ignores the one special value .NET gives to millisecond timeouts: Timeout.Infinite, which is -1. Here it becomes a span of minus one millisecond, and the WCF setter refuses anything below zero with an ArgumentOutOfRangeException. A caller asking for no limit therefore gets no binding at all.

WCF has its own way to say "no limit" for a binding timeout, TimeSpan.MaxValue, so the need is a translation between two conventions. I put it in one small private static method used by both constructors, because they take the same parameter with the same meaning and should not drift apart. Substituting a very large millisecond count would be weaker: Int32.MaxValue milliseconds is still a limit of just under 25 days, and it hides the intent. Treating every negative number as infinite is also wrong, since -500 is far more likely a mistake than a request to wait forever.

With 30000, the present code sets SendTimeout to 30 seconds, and the new code does exactly the same. With -1, the present code throws; the new code sets TimeSpan.MaxValue, which the setter accepts. With -500, both throw from the setter, because the value still goes through FromMilliseconds. Zero also keeps its present meaning of a zero-length timeout; I leave it alone because reading it as "infinite" would silently alter what an existing caller gets.

The constructor signatures stay as they are, so WLSSecurity, which passes its m_timeout, still compiles and only sees a difference if that value is -1. The comment on the first constructor has to mention the infinite case. A test should build the binding through each constructor with -1 and expect TimeSpan.MaxValue, then check that 30000 still gives 30 seconds and that -500 still raises ArgumentOutOfRangeException.

@@ -35,12 +35,24 @@
 		{
 		}
 		/// <summary>
-		/// i_timeout is in milliseconds, so 30000 gives a 30-second SendTimeout. The encoder is
-		/// text unless i_mtom is true.
+		/// Timeout.Infinite (-1) becomes TimeSpan.MaxValue, which WCF treats as no limit. Any other
+		/// value is taken as milliseconds, and the SendTimeout setter still rejects negative ones.
+		/// </summary>
+		private static TimeSpan ToSendTimeout( Int32 i_timeout )
+		{
+			if( i_timeout == System.Threading.Timeout.Infinite )
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromMilliseconds( i_timeout );
+		}
+		/// <summary>
+		/// i_timeout is in milliseconds, so 30000 gives a 30-second SendTimeout, and Timeout.Infinite
+		/// (-1) gives one without a limit. The encoder is text unless i_mtom is true.
 		/// </summary>
 		public ClientSamlHttpBinding( Int32 i_timeout, Boolean i_proxy, Boolean i_mtom, Boolean i_ssl, Boolean i_keepalive ) : base( SecurityMode.Message )
 		{
-			this.SendTimeout = TimeSpan.FromMilliseconds( i_timeout );
+			this.SendTimeout = ToSendTimeout( i_timeout );
 			m_proxy = i_proxy;
 			m_mtom  = i_mtom;
 			m_ssl   = i_ssl;
@@ -53,7 +65,7 @@
 		/// </summary>
 		public ClientSamlHttpBinding( Int32 i_timeout, Boolean i_proxy, MessageEncodingBindingElement i_customBindingElement, Boolean i_ssl, Boolean i_keepalive ) : base( SecurityMode.Message )
 		{
-			this.SendTimeout = TimeSpan.FromMilliseconds( i_timeout );
+			this.SendTimeout = ToSendTimeout( i_timeout );
 			m_proxy = i_proxy;
 			m_ssl   = i_ssl;
 			m_keepalive = i_keepalive;
